The accessor properties on BaseMsg write whatever integer they are handed straight into the native message struct. A negative message length, body length or body offset, a source port outside 0 to 65535, or a number that matches no MsgTypesNet value is stored without complaint. The bad value only surfaces later, as a confusing failure in native decoding or on the wire. These values should be refused when they are set, with a clear error that names the property. The struct should keep its previous value, and every valid assignment should behave exactly as it does today.

The length, offset, type and port properties all follow one pattern. The getter reads a field through `m_pMsg`, and the setter assigns `value` to the same field, sometimes after a cast. `m_nMsgLen`, `m_nMsgBodyLen` and `m_nStartOfMsgBody` are plain `int` fields, and their setters copy the value across untouched. `m_nMsgType` casts a `MsgTypesNet` to `int` and stores it. `m_nSourcePort` stores whatever `int` it receives. None of these setters checks anything, so nothing stops a value the native side cannot make sense of.

That is a gap for the fields that describe the message's layout. A total length of -5 or a body offset of -1 cannot describe a real message. These fields probably feed the native routines behind `ElledorDecodeRoutingInfo` and `ElledorDecodeBase2`, and from there the bytes that go out on the wire. If so, a bad value set here shows up much later and far from its cause. The failure might be a decode that returns false, a mangled packet, or a native routine working from nonsense. The setter is the only place where the bad value and the code that supplied it are still together.

The message type has the same problem in another form. Today `m_nMsgType = (MsgTypesNet)9999` stores 9999 in the native field, assuming 9999 is not one of the defined values. The getter then hands back an enum value that no `switch` over `MsgTypesNet` will match. The comment on that property already says the managed values must line up with the native type codes. That means a number outside the enum has no native meaning either, and refusing it is consistent with the contract the comment describes.

The source port is an `int` on both sides, but a port is only meaningful from 0 to 65535. A value of 70000 stored today would later be truncated or rejected somewhere less helpful.

I want each of these setters to throw `ArgumentOutOfRangeException` when given such a value and to leave the struct as it was. That exception type already lives in `System`, which the file imports, so no new import is needed. The exception's parameter name is "value", which is how a property setter's argument is normally reported. The message names the property, so a stack trace from a deeply nested caller still says which field was rejected. I also pass the offending value, so it appears in the exception text.

To keep the setters short and the wording identical, I put the checks in a small group of private static helpers in a new region just before the accessor properties. `CheckNonNegative` takes the value and the property name, throws for anything below zero, and otherwise returns the value. `CheckPort` does the same for the 0 to 65535 range, using two private constants rather than bare numbers. `CheckMsgType` calls `Enum.IsDefined(typeof(MsgTypesNet), ...)`, throws when the value is undefined, and otherwise returns the `int` to store. Because each helper returns the value it checked, every setter stays a single assignment whose right-hand side either produces the value or throws.

Ordering matters for the guarantee that a refused value leaves the struct alone. In an assignment like `m_pMsg->m_nMsgLen = CheckNonNegative(value, "m_nMsgLen")`, C# evaluates the right-hand side before it stores anything. If the helper throws, no store happens and the native field keeps whatever it held. A caller that catches the exception finds the message unchanged.

I considered stronger, cross-field checks, for example that `m_nStartOfMsgBody + m_nMsgBodyLen` must not exceed `m_nMsgLen`. The problem is that such a rule depends on the order in which callers set the fields. A fresh struct probably starts with a total length of zero, so setting the body length before the total length would throw even though the final message is fine. Whether a caller sets the total or the parts first is not something this class controls, so I keep every check local to the one value being assigned. A whole-message consistency check belongs somewhere that sees the finished message, not in an individual setter.

I also considered validating in the getters, for example throwing when the native `m_nMsgType` holds an undefined code. I am leaving the getters alone. The struct is filled by native decoding as well as by these setters, and code that handles incoming messages reads the type to decide what to do with it. Throwing there would turn an unexpected message into a crash in the reading path, which is a different and riskier change. The getters keep returning exactly what the struct holds.

Several fields stay as they are. `m_chEncoding` and `m_chInstrument` are `sbyte` codes, and this class has no list of their valid values. `m_nDbsNo` has no stated range. `m_nSourceThreadId` deliberately lets -1 through as the bit pattern 4294967295, and its comment describes that, so it must not be tightened. The string properties still go through `NativeMsg.SetString`, which owns whatever limits the native buffers have. `IsRejectReason` still casts without checking, because it only asks a question and returning false for an unknown reason is a reasonable answer.

Two examples with concrete values make the difference clear. Today `msg.m_nMsgLen = -5` stores -5, and a later `msg.m_nMsgLen` reads -5. Afterwards the same assignment throws `ArgumentOutOfRangeException` with parameter name "value", actual value -5 and a message saying `m_nMsgLen` must not be negative. A read right afterwards returns whatever length was there before. Today `msg.m_nSourcePort = 70000` stores 70000. Afterwards it throws and names the 0 to 65535 range, while 0, 8080 and 65535 are stored exactly as before.

Callers that pass sensible values see no difference. The constructors of the derived message types pass a `MsgTypes` value to the base constructor, which does not touch these setters. The code that builds and decodes messages from the socket relies on `ElledorDecodeRoutingInfo` and `ElledorDecodeBase2`, whose bodies stay the same. Anything that assigns a defined `MsgTypesNet` member, a non-negative length or offset, or a real port number compiles and behaves as it does now. The only new behaviour is the exception for values that were never valid.

I update the comment on `m_nMsgType` so it mentions that the setter now refuses undefined values. Each changed setter gets a short comment saying what it refuses and that the struct is left untouched. The existing remark that the cast keeps the underlying number stays, because that is still how a defined value is stored.

Tests should cover both the boundaries and the failure path. Zero must still be accepted for `m_nMsgLen`, `m_nMsgBodyLen` and `m_nStartOfMsgBody`, and -1 must be refused for each. For the port, 0 and 65535 must pass, and -1 and 65536 must throw. Assigning an out-of-range number cast to `MsgTypesNet` must throw, while every defined member must round-trip through the setter and getter unchanged. Each test should also read the property back after a refused assignment and confirm it still holds the earlier value. The exception's `ParamName` should be "value", and its message should contain the property name.

@@ -79,6 +79,48 @@
         }
         #endregion // publicly visible interface
 
+        #region input checks for the accessor properties
+        // A port number outside this range cannot be carried by any socket, so the setter refuses
+        // it.
+        private const int c_nMinPort = 0;
+        private const int c_nMaxPort = 65535;
+
+        // Lengths and offsets describe a byte layout inside the message, so a negative value can
+        // never be meaningful. The value is returned unchanged when it passes, so a setter can
+        // check and store in one assignment and store nothing when the check throws.
+        private static int CheckNonNegative(int nValue, string strProperty)
+        {
+            if (nValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", nValue,
+                    strProperty + " must not be negative.");
+            }
+            return nValue;
+        }
+
+        private static int CheckPort(int nPort)
+        {
+            if (nPort < c_nMinPort || nPort > c_nMaxPort)
+            {
+                throw new ArgumentOutOfRangeException("value", nPort,
+                    "m_nSourcePort must be between " + c_nMinPort + " and " + c_nMaxPort + ".");
+            }
+            return nPort;
+        }
+
+        // Only the defined MsgTypesNet values have a native type code to match, so any other
+        // number is refused instead of being written into the struct.
+        private static int CheckMsgType(MsgTypesNet nMsgType)
+        {
+            if (!Enum.IsDefined(typeof(MsgTypesNet), nMsgType))
+            {
+                throw new ArgumentOutOfRangeException("value", nMsgType,
+                    "m_nMsgType must be one of the defined MsgTypesNet values.");
+            }
+            return (int)nMsgType;
+        }
+        #endregion // input checks for the accessor properties
+
         #region accessor properties
         unsafe public sbyte m_chEncoding
         {
@@ -89,27 +131,41 @@
         unsafe public int m_nMsgLen
         {
             get { return m_pMsg->m_nMsgLen; }
-            set { m_pMsg->m_nMsgLen = value; }
+            set
+            {
+                // A negative total length is refused and the struct keeps its previous value.
+                m_pMsg->m_nMsgLen = CheckNonNegative(value, "m_nMsgLen");
+            }
         }
 
         unsafe public int m_nMsgBodyLen
         {
             get { return m_pMsg->m_nMsgBodyLen; }
-            set { m_pMsg->m_nMsgBodyLen = value; }
+            set
+            {
+                // A negative body length is refused and the struct keeps its previous value.
+                m_pMsg->m_nMsgBodyLen = CheckNonNegative(value, "m_nMsgBodyLen");
+            }
         }
 
         unsafe public MsgTypesNet m_nMsgType
         {
             // The cast keeps the underlying number, so MsgTypesNet values must match the native
-            // type codes.
+            // type codes. The setter refuses numbers that are not defined MsgTypesNet values and
+            // leaves the struct unchanged; the getter returns whatever the struct holds.
             get { return (MsgTypesNet)(m_pMsg->m_nMsgType); }
-            set { m_pMsg->m_nMsgType = (int)value; }
+            set { m_pMsg->m_nMsgType = CheckMsgType(value); }
         }
 
         unsafe public int m_nStartOfMsgBody
         {
             get { return m_pMsg->m_nStartOfMsgBody; }
-            set { m_pMsg->m_nStartOfMsgBody = value; }
+            set
+            {
+                // A negative offset of the body is refused and the struct keeps its previous
+                // value.
+                m_pMsg->m_nStartOfMsgBody = CheckNonNegative(value, "m_nStartOfMsgBody");
+            }
         }
 
         unsafe public string m_strSourceHostName
@@ -129,7 +185,11 @@
         unsafe public int m_nSourcePort
         {
             get { return m_pMsg->m_nSourcePort; }
-            set { m_pMsg->m_nSourcePort = value; }
+            set
+            {
+                // Ports outside 0 to 65535 are refused and the struct keeps its previous value.
+                m_pMsg->m_nSourcePort = CheckPort(value);
+            }
         }
 
         unsafe public int m_nSourceThreadId
